A save slot can show details that do not match what it holds. Setting up a used slot as empty leaves its old date, level and progress on screen and keeps the old data, so the slot is still treated as full. Starting or loading a game leaves the slot's texts as they were before. The replace warning does not say which save will be lost.

A slot should always present its real contents: nothing but the empty title when empty, and up-to-date details once a game is chosen. The replace warning should list the date, level and stages about to be discarded.

The slot has three setups, active with data, empty and inactive, and each one switches its own selection of texts. The active setup turns the empty title off and calls three loaders, each of which fills one text and turns it on. The inactive setup turns all four texts off. The empty setup only turns the title on and never touches the other three. That asymmetry is the first cause of the trouble: whatever detail texts were visible before an empty setup are still visible after it.

The second cause sits in the same method. The active setup stores its argument in playerData, but the empty setup does not reset that field. The header says that a press in new-game mode asks first when the slot holds data, so a slot that is set up as active and later as empty still counts as full. GetPlayerData also keeps handing out the old object.

Take a slot first set up with currentLevel 4, stagesCompleted 3 and 20 stages, then set up as empty. With the present lines the title appears while "CURRENT LEVEL:\n4" and "STAGES COMPLETED:\n3/20" stay on screen beside it, and GetPlayerData returns the old save. With the new lines the title is the only one of the four texts left on, GetPlayerData returns null, and a press in new-game mode has nothing to warn about.

Whether a slot really goes through that sequence depends on the caller. GameView keeps a List<SavedGameSlot>, so the same slot objects are probably set up again each time the view opens in one mode or the other. Even if the sequence is rare today, a setup that only works when the slot has never been used is a trap, and the slot itself is the right place to remove it.

The third mismatch comes after a choice. When a slot is chosen, lastGameDate is set to DateTime.Now and everything is saved, but nothing then updates the texts. In new-game mode the slot may hold brand new data while still showing the replaced save, or the empty title. It stays that way until somebody sets the slot up again. The object that has just changed the data knows best that its texts are out of date, so it should refresh them itself.

The refresh has to come at the right moment. The date text depends on lastGameDate, so refreshing before that assignment would show the previous date. I also want it after Save rather than before it, because a problem while filling labels must never keep the game from being written. The end of LoadGameSlotAction satisfies both, and the header says that creating a game leads through the same steps as loading one, so a single refresh covers both modes.

For visibility I prefer one small method that takes two flags, one for the empty title and one for the details, and sets all four texts every time. The empty setup passes true and false, the inactive one false and false, and the active display false and true. I could instead add the three missing SetActive calls to the empty setup, but then three methods would still each have to remember four texts, and that is how this gap arose. An enum of slot states would say the same thing with more ceremony.

The details get one method as well, ShowPlayerDataDetails, which reads from the playerData field rather than from arguments. The active setup stores the data first and then calls it, and the refresh after a choice calls it with no extra plumbing. The three separate loaders then have no purpose left, since they only ever make sense together.

The warning is the other half of the job. At present it asks "Are you sure you want to replace previous saved data with the new one?" and offers YES and No, without a word about what that data is. With several slots it is easy to press the wrong one, and the answer cannot be taken back once the new game is saved. I keep the question word for word and put the three details below it, after a blank line. The title, the button captions and the actions behind them stay as they are.

For the same example save the message today is just the question. With the new lines it is the question, an empty line, a "LAST GAME DATE: " line with whatever GetLastGameDate returns, then "CURRENT LEVEL: 4" and "STAGES COMPLETED: 3/20". On the slot itself a label and its value are separated by a colon and a line break, while in the popup a colon and a space keep each detail on one line. A shared formatter that takes the separator lets both use the same label constants, so the wording cannot drift apart, and the slot texts come out character for character as they do now.

The message is built at the moment of the press, from the data the slot holds then. That matters if the active game has progressed since the slot was last set up, because playerData is the object handed to the controller, and the warning should describe what is about to be lost rather than what the labels happened to show earlier. It reads the same members that the active setup already reads, so it needs nothing new from PlayerData.

I deliberately leave the held data alone in the inactive setup. An inactive slot is one whose button does not work, which is not the same claim as being empty, and the comment above the Save call says that every slot's data is passed to it in slot order. If some caller ever makes a slot that has data inactive, clearing the field there could drop that save on the next write. Being set up as empty is an explicit statement that there is nothing to keep, so clearing there is justified. It still has to be checked that GameView decides on empty from current data and not from an older copy.

Two things outside this class deserve a look. The popup's text area must fit five lines instead of one question, which is probably a matter of the layout in the scene. Callers of GetPlayerData must also accept null, but a slot that was never given data already returns null, so they probably do. The public method names and parameters do not change, so GameView needs no adjustment to compile.

A test should set a slot up as active and then as empty, and check that only the title is visible and that GetPlayerData returns null. Going back to active should hide the title and show all three details with exactly today's wording. A press on a full slot in new-game mode should produce a message that starts with the existing question and contains the level and the stage fraction, and answering No should leave both the data and the texts untouched. Finally, after a game is created or loaded, the slot's texts should match its data, including the new date.

@@ -1,8 +1,10 @@
 /*
  * One save slot in the game view. GameView sets it up as active with data, as empty, or as
  * inactive, which decides the texts shown and whether its button works. In new-game mode a press
- * creates fresh data, asking first when the slot holds data. After creating, and in load mode, the
- * slot's data becomes the controller's active game, the lobby opens and all slots are saved.
+ * creates fresh data. When the slot already holds data, it asks first and lists the details of the
+ * save that would be replaced. After creating, and in load mode, the slot's data becomes the
+ * controller's active game, the lobby opens, all slots are saved and the slot's own texts are
+ * refreshed to match its data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,30 +28,36 @@
 	[SerializeField]
 	int slotOrderNo;
 
+	// The labels are shared by the slot's own texts and the replace warning.
+	const string LAST_GAME_DATE_LABEL = "LAST GAME DATE";
+	const string CURRENT_LEVEL_LABEL = "CURRENT LEVEL";
+	const string STAGES_COMPLETED_LABEL = "STAGES COMPLETED";
+	const string SLOT_SEPARATOR = ":\n";
+	const string WARNING_SEPARATOR = ": ";
+
+	/// <summary>
+	/// The data this slot holds, or null when it holds none.
+	/// </summary>
 	PlayerData playerData;
 
 	public void InitializeSlotAsActive(GameView.GameViewType type, PlayerData data)
 	{
 		playerData = data;
-		titleAsEmptyText.gameObject.SetActive(false);
 		InitializeSlotButton(type, true);
-		LoadLastGameDate(data.GetLastGameDate());
-		LoadCurrentLevel(data.currentLevel);
-		LoadStagesCompleted(data.stagesCompleted, data.stages.Count);
+		ShowPlayerDataDetails();
 	}
 
 	public void InitializeSlotAsEmpty(GameView.GameViewType type)
 	{
-		titleAsEmptyText.gameObject.SetActive(true);
+		// Data from an earlier setup is dropped, so an empty slot is never treated as full.
+		playerData = null;
+		ShowTexts(true, false);
 		InitializeSlotButton(type, true);
 	}
 
 	public void InitializeSlotAsInactive(GameView.GameViewType type)
 	{
-		titleAsEmptyText.gameObject.SetActive(false);
-		lastGameDateText.gameObject.SetActive(false);
-		currentLevelText.gameObject.SetActive(false);
-		stagesCompletedText.gameObject.SetActive(false);
+		ShowTexts(false, false);
 		InitializeSlotButton(type, false);
 	}
 
@@ -63,6 +71,17 @@
 			Utilities.AddListener(slotButton, GetCorrectAction(type));
 		}
 		slotButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Sets the visibility of every text, so nothing remains from an earlier setup.
+	/// </summary>
+	void ShowTexts(bool showEmptyTitle, bool showDetails)
+	{
+		titleAsEmptyText.gameObject.SetActive(showEmptyTitle);
+		lastGameDateText.gameObject.SetActive(showDetails);
+		currentLevelText.gameObject.SetActive(showDetails);
+		stagesCompletedText.gameObject.SetActive(showDetails);
 	}
 
 	Action GetCorrectAction(GameView.GameViewType type)
@@ -88,7 +107,7 @@
 		{
 			// CreateNewGame runs only on YES; the No choice passes a null action.
 			Singleton<ChoicePopup>.Instance.Show(
-				"FULL SLOT WARNING", "Are you sure you want to replace previous saved data with the new one?", CreateNewGame, "YES", null, "No");
+				"FULL SLOT WARNING", GetReplaceWarning(), CreateNewGame, "YES", null, "No");
 		}
 	}
 
@@ -113,6 +132,8 @@
 		// in slot order from the main menu.
 		Singleton<DevTestController>.Instance.playerData.lastGameDate = DateTime.Now;
 		Singleton<DevTestController>.Instance.Save(Singleton<MainMenu>.Instance.GetSavedPlayerDataObjects());
+		// Refreshed last, so the texts show the new date and saving never waits on them.
+		ShowPlayerDataDetails();
 	}
 
 	void ShowLobby()
@@ -121,24 +142,45 @@
 		Singleton<MainMenu>.Instance.Hide();
 	}
 
-	void LoadLastGameDate(string lastGameDate)
+	/// <summary>
+	/// Fills the detail texts from the held data and shows them instead of the empty title.
+	/// </summary>
+	void ShowPlayerDataDetails()
 	{
-		lastGameDateText.text = string.Format("LAST GAME DATE:\n{0}", lastGameDate);
-		lastGameDateText.gameObject.SetActive(true);
+		lastGameDateText.text = GetLastGameDateDetail(SLOT_SEPARATOR);
+		currentLevelText.text = GetCurrentLevelDetail(SLOT_SEPARATOR);
+		stagesCompletedText.text = GetStagesCompletedDetail(SLOT_SEPARATOR);
+		ShowTexts(false, true);
 	}
 
-	void LoadCurrentLevel(int currentLevel)
+	string GetReplaceWarning()
 	{
-		currentLevelText.text = string.Format("CURRENT LEVEL:\n{0}", currentLevel);
-		currentLevelText.gameObject.SetActive(true);
+		return string.Format(
+			"Are you sure you want to replace previous saved data with the new one?\n\n{0}\n{1}\n{2}",
+			GetLastGameDateDetail(WARNING_SEPARATOR),
+			GetCurrentLevelDetail(WARNING_SEPARATOR),
+			GetStagesCompletedDetail(WARNING_SEPARATOR));
 	}
 
-	void LoadStagesCompleted(int stagesCompleted, int stagesCount)
+	string GetLastGameDateDetail(string separator)
 	{
-		stagesCompletedText.text = string.Format("STAGES COMPLETED:\n{0}/{1}", stagesCompleted, stagesCount);
-		stagesCompletedText.gameObject.SetActive(true);
+		return string.Format("{0}{1}{2}", LAST_GAME_DATE_LABEL, separator, playerData.GetLastGameDate());
 	}
 
+	string GetCurrentLevelDetail(string separator)
+	{
+		return string.Format("{0}{1}{2}", CURRENT_LEVEL_LABEL, separator, playerData.currentLevel);
+	}
+
+	string GetStagesCompletedDetail(string separator)
+	{
+		return string.Format(
+			"{0}{1}{2}/{3}", STAGES_COMPLETED_LABEL, separator, playerData.stagesCompleted, playerData.stages.Count);
+	}
+
+	/// <summary>
+	/// Returns the data this slot holds, or null after it was set up as empty.
+	/// </summary>
 	public PlayerData GetPlayerData()
 	{
 		return playerData;
